The silent acceptance self-test loses its whole report when something unexpected happens. If any check hits an exception other than the argument refusals it expects, the run ends before the result file is written, so every result gathered so far is gone and a stale file from an earlier run may be left in its place.

An unexpected exception should instead appear in the report as a plain FAIL that says where it happened and what it was. Unrelated checks should still run, the report should always be written, and the run should return 1. Existing checks, their wording and their order stay. The self-test should also prove this behaviour itself.

Run does everything in one long body. It creates the folder, makes a Tally, goes through the onset, recorder, verdict, baseline, CSV and argument checks in turn, and only at the very end inserts the header and calls File.WriteAllLines. Nothing between those two ends catches an exception, apart from the small Throws helper for argument refusals. The comment above that helper says it outright: any other exception escapes and ends the run without writing a report.

That is a poor property for a self-test, because the moment something is really broken is when the report matters most. The checks have plenty of ways to throw rather than return false. The Source check inside ±5 calls Single on the streams with id "source", which throws if there is no such stream or more than one. The pairing check reads pairs[2] without looking at the count. Both are reasonable ways to write a check, as long as a throw is treated as a failed check.

Take the Source check as an example. Suppose a change to the rules makes Judge return its streams without "source". Today Single raises InvalidOperationException, the lines already collected in the Tally are never written, and the caller gets an exception rather than a 1. If the folder holds a report from an earlier run, that old file stays there with its old RESULT line, which is worse than having no file at all.

With the new shape, the same input gives a line starting "FAIL  verdicts: stopped by an exception", with the number of checks of that part already done, the type InvalidOperationException and its message, followed by the indented stack. The completeness, skipped, baseline, CSV, argument and report parts still run, the header says FAIL, and Run returns 1. Program returns what Run returns, so that 1 travels on as an ordinary failed result.

The simplest cure would be one try/finally around the whole body. It would save the report, but everything after the first throw would still be missing, and one broken rule would hide the state of the argument parser, which has nothing to do with it. At the other extreme, every check could take a delegate so that each is guarded alone. Much of the work happens outside Check, though, in the Judge calls whose results several checks share, so that would mean rewriting every check for little gain.

I settle on the middle road: the numbered comments already divide the body into topics, so each topic becomes its own method taking the Tally, and a Part method on Tally runs it and turns an exception into a failed check. Run then becomes a short list of parts followed by the report writing it already does. The check bodies keep their indentation and text, because they stay at method-body level.

The coupling between topics needs care. The tap onsets are made in the first section and used by the verdict and baseline checks, and Pass is a local function that captures them. Both move to class level. Tap is held in a Lazy, so the synthetic buffer is built and searched once, as now, and on first use inside a guarded part rather than in a type initializer. If the detector throws there, Lazy keeps the exception and raises it again for each part that asks, so each dependent part gets its own FAIL and the recorder and argument parts are unaffected.

Pass keeps its arithmetic exactly. With a tap onset near 500 ms, Pass(50.8) still gives one near 550.8, and Pass(30, 3) still leaves out indices 0, 3, 6 and 9, which is the 6 of 10 that the completeness check counts on. Only its home changes, so the calls that use it read the same.

The CSV check has a second dependency: it prints the good-rig verdict made at the start of the verdict section. I judge the same rig again inside the CSV part instead of handing the object across. It costs three repeated lines, but the CSV part then stands alone, and a throw in the verdict part does not take it down for lack of an input. The expected row count, 1 + 40, stays as it is.

An exception line has to be useful on its own, since the console trace that an escaping exception would probably have left no longer appears. The part name gives the topic, the type and message give the cause, and the stack frames go beneath it with an indent, so they cannot be mistaken for lines starting with PASS or FAIL. Part computes the count before it calls Check, so the failure does not count itself.

One limit should be stated plainly. After a throw, the remaining checks of that part do not run, so unless the throw came in the part's last check, the passed and failed figures in the header add up to less than on a full run. The failed figure is at least one, so the RESULT can never read PASS, and the line says that the rest of the part did not run. Splitting the verdict checks into verdicts, completeness and skipped outputs keeps the loss small.

The Throws helper keeps its narrow catch on purpose. An argument parser that raises, say, a FormatException for a bad delay has not refused it in the expected way, and that should stay a failure. Under the new structure such an exception leaves the helper and fails the argument part instead of destroying the report, so the comment above it has to say so.

The guard deserves its own check, as nothing else would exercise it in a healthy run. A second Tally runs a part that passes one check and then throws InvalidOperationException with the message "boom", then a part that passes one check. The test should pin down exactly one failure, a line beginning with FAIL and the part's name and carrying the count of 1 and the exception, and that the last line is "PASS after" with two passes in all. Those inner lines stay in the inner Tally, so a deliberate FAIL never appears in the real report.

For anyone reading the output, a healthy run looks as it does now: the same header form, the same silent notice and the same check lines in the same order, with two more PASS lines at the end and a passed count two higher. The file name and the return values of 0 and 1 do not change. Failing to create the folder or write the file still throws, which is right, since then there is no report to put the failure in.

@@ -43,6 +43,22 @@
 	static List<double> On(float[] lv, int rate, double startMs = 0) =>
 		SdClickRules.Onsets(lv, i => startMs + i * 1000.0 / rate, SdClickRules.Threshold(lv), 500);
 
+	// Built once, on first use, so a detector that throws does so inside a guarded part. Lazy keeps
+	// the exception and raises it again for every part that asks.
+	static readonly Lazy<List<double>> _tap = new(() => On(Clicks(10, 500, 48_000, 0.3f, 0.002f, 1), 48_000));
+
+	/// <summary>
+	/// The reference tap that every verdict check is judged against: 10 onsets, 500 … 9500 ms.
+	/// </summary>
+	static List<double> Tap => _tap.Value;
+
+	/// <summary>
+	/// Shifts every tap onset by ms. A nonzero drop removes index 0 and every drop-th index after
+	/// it.
+	/// </summary>
+	static List<double> Pass(double ms, int drop = 0) =>
+		Tap.Where((_, i) => drop == 0 || i % drop != 0).Select(t => t + ms).ToList();
+
 	sealed class Tally
 	{
 		public List<string> lines = new();
@@ -53,21 +69,60 @@
 			lines.Add((ok ? "PASS" : "FAIL") + "  " + name + (detail.Length > 0 ? "  (" + detail + ")" : ""));
 			if (ok) pass++; else fail++;
 		}
+
+		/// <summary>
+		/// Runs one part of the checks. An exception ends that part only: it becomes a FAIL line
+		/// with the stack under it, and the caller goes on with the next part.
+		/// </summary>
+		public void Part(string name, Action<Tally> checks)
+		{
+			var before = pass + fail;
+			try { checks(this); }
+			catch (Exception e)
+			{
+				Check(name + ": stopped by an exception, the rest of this part did not run", false,
+					$"{pass + fail - before} done before it; {e.GetType().Name}: {e.Message}");
+				// Indented, so a stack line never reads as a PASS or FAIL line.
+				foreach (var at in (e.StackTrace ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries))
+					lines.Add("      " + at.Trim());
+			}
+		}
 	}
 
 	/// <summary>
 	/// Writes the report into outDir. Returns 0 only when every check passed, and 1 otherwise.
+	/// A check that throws is a failure in the report, not the end of the run.
 	/// </summary>
 	internal static int Run(string outDir)
 	{
 		Directory.CreateDirectory(outDir);
 		var results = new Tally();
 
-		// ---- 1. onset detection: right instants, one per click, no decay echoes, louder or quieter -----
-		var lv = Clicks(10, 500, 48_000, 0.3f, 0.002f, 1);
-		// These 10 onsets (500 … 9500 ms) are the reference tap that every verdict check below is
-		// judged against.
-		var tap = On(lv, 48_000);
+		// Each part stands alone, so one that throws takes no other down. The order here is the
+		// order of the report.
+		results.Part("onsets", OnsetChecks);
+		results.Part("recorder", RecorderChecks);
+		results.Part("verdicts", VerdictChecks);
+		results.Part("completeness", CompletenessChecks);
+		results.Part("skipped outputs and pairing", SkippedChecks);
+		results.Part("baseline", BaselineChecks);
+		results.Part("CSV", CsvChecks);
+		results.Part("args", ArgChecks);
+		results.Part("report", ReportChecks);
+
+		// The header is inserted after all checks, so its counts and verdict are final. The
+		// timestamp is local time.
+		results.lines.Insert(0, $"CalvaTo {AudioRouter.Version} --sd-click-acceptance-selftest  {DateTime.Now:yyyy-MM-dd HH:mm:ss}  RESULT: {(results.fail == 0 ? "PASS" : "FAIL")} ({results.pass} passed, {results.fail} failed)");
+		results.lines.Insert(1, "Silent: synthetic level buffers only; no device, no tap, nothing played.");
+		// The report is rewritten on every run.
+		File.WriteAllLines(Path.Combine(outDir, "sd-click-acceptance-selftest.txt"), results.lines);
+		return results.fail == 0 ? 0 : 1;
+	}
+
+	// ---- 1. onset detection: right instants, one per click, no decay echoes, louder or quieter -----
+	static void OnsetChecks(Tally results)
+	{
+		var tap = Tap;
 		results.Check("onsets: 10 clicks found in 10 s, each within 0.1 ms of where it was put",
 			tap.Count == 10 && tap.Select((t, i) => Math.Abs(t - (500 + i * 1000))).Max() < 0.1, $"{tap.Count}");
 		results.Check("onsets: a click's 15 ms decay is not counted twice (refractory)",
@@ -75,8 +130,11 @@
 		var quiet = On(Clicks(10, 500, 48_000, 0.02f, 0.001f, 3), 48_000);   // far rear: 20 dB down
 		results.Check("onsets: threshold follows the stream's own peak (a quiet rear at 0.02 still gives 10)", quiet.Count == 10);
 		results.Check("onsets: pure noise / silence gives no clicks", On(new float[48_000 * 5], 48_000).Count == 0);
-
-		// the recorder's timebase, chunk-stamped the way the real thing is
+	}
+
+	// the recorder's timebase, chunk-stamped the way the real thing is
+	static void RecorderChecks(Tally results)
+	{
 		var rec = new SdLevelRecorder("t", 48_000);
 		var onset = Clicks(4, 250, 48_000, 0.4f, 0f, 4);
 		// 480 samples is 10 ms at 48 kHz. Each chunk is stamped 1000 + i/48 ms, so the clicks at
@@ -87,8 +145,12 @@
 		results.Check("onsets: chunk-stamped recording (as from WASAPI / the tap) times clicks right",
 			fromRec.Count == 4 && Math.Abs(fromRec[0] - 1250) < 0.1 && Math.Abs(fromRec[3] - 4250) < 0.1,
 			string.Join(",", fromRec.Select(x => x.ToString("0.0"))));
-
-		// ---- 2. the verdict rules, against the real channel delays -------
+	}
+
+	// ---- 2. the verdict rules, against the real channel delays -------
+	static void VerdictChecks(Tally results)
+	{
+		var tap = Tap;
 		// Good rig: Source at 50 set -> calibrate lands +50.8; Rear L at 48;
 		// Rear R at 51 + 30 ms output-stage routing over its 20 ms channel.
 		var good = SdClickRules.Judge(tap,
@@ -117,11 +179,12 @@
 			Stream("source", Pass(50 - 4.5), 0), new[] { Stream("rear-left", Pass(30), 0) }, 50);
 		results.Check("Source late by 45.5 ms (inside ±5) -> Source PASS",
 			calOk.Streams.Single(s => s.Id == "source").Verdict == "PASS");
-
-		// completeness: >= 80 % of clicks
-		List<double> Pass(double ms, int drop = 0) => tap.Where((_, i) => drop == 0 || i % drop != 0).Select(t => t + ms).ToList();
-		// Pass(ms, drop) shifts every tap onset by ms. A nonzero drop removes index 0 and every
-		// drop-th index after it.
+	}
+
+	// completeness: >= 80 % of clicks
+	static void CompletenessChecks(Tally results)
+	{
+		var tap = Tap;
 		var miss = SdClickRules.Judge(tap, Stream("source", Pass(50), 0),
 			new[] { Stream("rear-left", Pass(30, 3), 0) }, 50);          // drops 4 -> 6 of 10
 		results.Check("a rear with 6 of 10 clicks (< 80 %) -> FAIL",
@@ -129,7 +192,12 @@
 		var gap = SdClickRules.Judge(tap, Stream("source", Pass(50), 0),
 			new[] { Stream("rear-left", Pass(30, 5), 0) }, 50);          // drops 2 -> 8 of 10 = 80 %
 		results.Check("a rear with 8 of 10 clicks (= 80 %) -> PASS", gap.Pass, gap.Summary);
-
+	}
+
+	// what is left out, too few or too early, and how clicks are paired
+	static void SkippedChecks(Tally results)
+	{
+		var tap = Tap;
 		// skipped outputs are listed and excluded; nothing judged / no Source -> honest FAIL
 		var sk = SdClickRules.Judge(tap, Stream("source", Pass(50), 0), new[]
 			{ Stream("rear-left", Pass(30), 0), Stream("rear-right", Pass(32), 0), new SdClickRules.Stream("under", "Under", null, 0, true, "not in --only") }, 50);
@@ -153,8 +221,12 @@
 		// partner rather than taking 3020.
 		results.Check("pairing: a missing click stays missing, the next one is not shifted onto it",
 			pairs[0].OffsetMs == 30 && pairs[1].Other == null && pairs[2].OffsetMs == 20);
-
-		// ---- 3. the baseline: the delay is the difference of two runs ----
+	}
+
+	// ---- 3. the baseline: the delay is the difference of two runs ----
+	static void BaselineChecks(Tally results)
+	{
+		var tap = Tap;
 		// Run A (1 ms): Source arrives in 12.0 ms, the 20 ms rears in 66.4 ms.
 		// Run B (50 ms): Source in 60.9 - 48.9 ms more, of the 49 expected -
 		// and the rears unmoved.
@@ -203,33 +275,55 @@
 		var noSrc = SdClickRules.Judge(tap, Stream("source", new List<double>(), 0),
 			new[] { Stream("rear-left", Pass(66.4), 20) }, 1);
 		results.Check("baseline with no Source clicks -> no baseline (run fails plainly)", SdClickRules.ToBaseline(noSrc, "source", 1) == null);
-
-		// CSV carries the numbers
+	}
+
+	// CSV carries the numbers
+	static void CsvChecks(Tally results)
+	{
+		// The good rig of the verdict checks, judged again so that this part needs no other.
+		var good = SdClickRules.Judge(Tap,
+			Stream("source", Pass(50.8), 0),
+			new[] { Stream("rear-left", Pass(48), 20), Stream("rear-right", Pass(51), 20) }, 50);
 		var csv = SdClickRules.Csv(good);
 		results.Check("CSV: header + one row per click per stream", csv.StartsWith("stream,name,verdict,click,tap_ms,stream_ms,offset_ms")
 			&& csv.Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Length == 1 + 40);
-
-		// ---- 4. argument parsing -----------------------------------------
+	}
+
+	// ---- 4. argument parsing -----------------------------------------
+	static void ArgChecks(Tally results)
+	{
 		var args1 = SdClickArgs.Parse(new[] { "--sd-click-acceptance", @"C:\out", "--only", "rear-left,rear-right" });
 		// The default for Seconds is 10 when --seconds is not given.
 		results.Check("args: default delay 50 ms, --only parsed", args1.DelayMs == 50 && args1.Only.SetEquals(new[] { "rear-left", "rear-right" }) && args1.Seconds == 10);
 		var args2 = SdClickArgs.Parse(new[] { "--sd-click-acceptance", @"C:\out", "120", "--seconds", "15", "--settings", @"C:\s.json" });
 		results.Check("args: delay, seconds, settings", args2.DelayMs == 120 && args2.Seconds == 15 && args2.SettingsPath == @"C:\s.json" && args2.Only == null);
-		// Only ArgumentException counts as a refusal. Any other exception escapes and ends the run
-		// without writing a report.
+		// Only ArgumentException counts as a refusal. Any other exception escapes and fails this
+		// part.
 		static bool Throws(params string[] x) { try { SdClickArgs.Parse(x); return false; } catch (ArgumentException) { return true; } }
 		results.Check("args: relative folder, unknown output, delay 0 or 2000 are refused",
 			Throws("--sd-click-acceptance", "out") && Throws("--sd-click-acceptance", @"C:\o", "--only", "front")
 			&& Throws("--sd-click-acceptance", @"C:\o", "0") && Throws("--sd-click-acceptance", @"C:\o", "1")
 			&& Throws("--sd-click-acceptance", @"C:\o", "2000"));
-
-		// The header is inserted after all checks, so its counts and verdict are final. The
-		// timestamp is local time.
-		results.lines.Insert(0, $"CalvaTo {AudioRouter.Version} --sd-click-acceptance-selftest  {DateTime.Now:yyyy-MM-dd HH:mm:ss}  RESULT: {(results.fail == 0 ? "PASS" : "FAIL")} ({results.pass} passed, {results.fail} failed)");
-		results.lines.Insert(1, "Silent: synthetic level buffers only; no device, no tap, nothing played.");
-		// The report is rewritten on every run.
-		File.WriteAllLines(Path.Combine(outDir, "sd-click-acceptance-selftest.txt"), results.lines);
-		return results.fail == 0 ? 0 : 1;
+	}
+
+	// ---- 5. the report: a part that throws is a FAIL line, not a lost report ----
+	static void ReportChecks(Tally results)
+	{
+		// A tally of its own, so the deliberate FAIL stays out of the real report.
+		var inner = new Tally();
+		inner.Part("broken", t =>
+		{
+			t.Check("before", true);
+			throw new InvalidOperationException("boom");
+		});
+		inner.Part("next", t => t.Check("after", true));
+		// Line 0 is the check that passed before the throw, line 1 the exception.
+		results.Check("report: a part that throws gives one failure, naming the part and the exception",
+			inner.fail == 1 && inner.lines[1].StartsWith("FAIL  broken: ")
+			&& inner.lines[1].Contains("1 done before it")
+			&& inner.lines[1].Contains("InvalidOperationException: boom"));
+		results.Check("report: the part after one that throws still runs and is counted",
+			inner.pass == 2 && inner.lines[^1] == "PASS  after");
 	}
 
 	/// <summary>
